A freshly built coordination priority object holds eight rows of sixteen flags for vehicle omits and for pedestrian omits, but once it is cleared both lists have no rows at all. Clearing should bring the settings back to the state a new object starts in, so that a screen or caller working with a cleared object still finds a blank row for every priority. Reading from a file must still hand the reader empty omit lists, as it does today, and default priority modes and extend limits must not change. The default state should be defined only once.

The class has two ideas of what "default" means. The constructor builds eight priority modes, eight extend limits set to 1, and, through the iterator clause of a loop with an empty body, eight rows of sixteen flags in each omit list. The clear method sets the modes to 0 and the limits to 1 as well, but it empties vehPhase and pedPhase and stops there. The comment in clear even admits the difference, while its summary promises to put the private variables in their default states.

That matters because clear is not only a step before reading. Coordination calls it directly on both of its instances, and it tests whether VehiclePhaseOmits.Count is greater than a column before it uses a row. On a new object that test passes for columns 0 to 7. On a cleared object it passes for none, so the same screen treats two supposedly equal states differently. A caller that indexes a row without such a test would get an out-of-range exception after a clear, but not after construction.

The obvious repair is to have clear add the rows back, but readFromFile calls clear and then passes the object to the reader. I infer that the reader adds a row for each one it reads, since today it is given lists with no rows to index. If clear left eight blank rows in place and nothing else changed, reading eight rows would probably leave sixteen, with the real ones behind the blanks. That would be much worse than the present gap.

So I separate the two needs. Clearing means returning to defaults, rows included. Preparing for a read means defaults plus empty omit lists. readFromFile keeps its call to clear and then removes the omit rows before calling the reader, which therefore sees exactly what it sees now: no rows, modes at 0, limits at 1. The cost is sixteen small arrays created and dropped per read, which is nothing beside reading a file.

I also want the default state to live in one place, because the mismatch exists precisely because it was written twice. The constructor allocates its containers and then calls a private restoreDefaults, and clear calls the same method. I do not have the constructor call clear itself: clear is an override, and a virtual call from a constructor could run a subclass's version before that subclass is ready. A private method avoids that and reads just as simply.

The numbers get names for the same reason. Eight and sixteen appear in the constructor and again in the two fillList calls in writeToFile, and the limit of 1 sits in both loops. With PriorityCount, PhaseCount and DefaultExtendLimit as private constants, the shape used for new rows and the shape passed to fillList cannot drift apart. The values themselves stay as they are, since they describe what is stored in the file.

Taking a concrete case, suppose an object has PriorityMode[2] at 3, ExtendLimit[2] at 20 and flag 5 set in the third vehicle row. Under the present lines, clear gives mode 0, limit 1 and a VehiclePhaseOmits.Count of 0, so asking for row 2 throws. Under the new lines, mode and limit come out the same, the count is 8, and row 2 is a fresh array of sixteen false flags, just as in a new object.

For the read path, take the same object and call readFromFile. Today clear leaves both counts at 0 and the reader starts from there. Afterwards clear leaves both at 8, removeOmitRows takes them back to 0, and the reader starts from the same point. Whatever number of rows the reader then puts in is the number the object ends with, as now. I do not pad after reading, because that would change the result of loading a short file, and writeToFile already passes both lists to fillList.

Identity is worth keeping. The present clear works on the existing arrays and lists rather than replacing them, so a caller holding the ExtendLimit array or the omit list sees the cleared values. restoreDefaults does the same: it clears and fills in place and only the individual rows are new. A row array fetched before the clear is detached from the list afterwards, which is already the case today. The loops still run over the actual array lengths, so an array assigned through a property with another length is cleared whole and keeps that length.

Writing after a clear needs a look too. At present fillList gets two empty lists; from now on it gets two lists already in the shape of eight by sixteen. A new object written straight away already presents that shape, so this is no new input for it. I expect the written bytes to be identical, provided fillList pads with false flags, and that still has to be checked. The comment above those calls says the lists have no rows after clear, which stops being true, so it has to speak of a read that leaves too few rows instead.

One thing to verify outside this class is whether anything calls clear and then hands the object to the reader directly, bypassing readFromFile. Such a path would now start with eight blank rows. Coordination reads through readFromFile, so it is safe, and I think that method is the intended entry, but a search for direct calls is cheap.

A test should pin down that a changed and then cleared object has eight rows of sixteen false flags in each list, all modes 0 and all limits 1, and that clearing twice still gives eight rows rather than sixteen. It should also check that the rows are distinct arrays, so setting a flag in one row leaves the others alone. Finally, loading a file into an object that was just cleared should give the same row counts and flags as loading it into one already holding other data.

@@ -1,7 +1,9 @@
 /*
  * Holds coordination priority settings: eight priority-mode values, eight extend limits, and two
- * lists of rows with sixteen flags each for vehicle and pedestrian phase omits. readFromFile
- * clears everything before the Reader fills the object, and writeToFile hands it to the Writer.
+ * lists of rows with sixteen flags each for vehicle and pedestrian phase omits. A new object and
+ * a cleared one hold the same defaults, with eight blank rows in each list. readFromFile clears
+ * everything and removes those rows before the Reader fills the object, and writeToFile hands it
+ * to the Writer.
  * Copy makes an independent copy of another instance.
  */
 using System;
@@ -14,6 +16,13 @@
     #region Vars for Coordination Priority
     public class VarsCoordinationPriority : Vars
     {
+        // Number of priorities: one mode, one extend limit and one row in each omit list apiece.
+        private const int PriorityCount = 8;
+        // Number of phase flags in one omit row.
+        private const int PhaseCount = 16;
+        // Extend limit of a priority that has not been set.
+        private const int DefaultExtendLimit = 1;
+
         private List<bool[]> vehPhase;
         private List<bool[]> pedPhase;
         private int[] priRow;
@@ -23,12 +32,9 @@
         {
             vehPhase = new List<bool[]>();
             pedPhase = new List<bool[]>();
-            priRow = new int[8];
-            extend = new int[8];
-            // The loop body is empty. The iterator clause adds one sixteen-flag row to each omit
-            // list and sets the extend limit to 1, so after eight passes each list has 8 rows and
-            // every extend limit is 1.
-            for (int i = 0; i < this.extend.Length; vehPhase.Add(new bool[16]), pedPhase.Add(new bool[16]), this.extend[i++] = 1);
+            priRow = new int[PriorityCount];
+            extend = new int[PriorityCount];
+            restoreDefaults();
         }
 
         /// <summary>
@@ -81,6 +87,9 @@
         public override void readFromFile(Reader reader)
         {
             clear();
+            // The Reader expects omit lists without rows, so the blank default rows that clear
+            // leaves behind must not stay in front of the rows from the file.
+            removeOmitRows();
             reader.read(this);
         }
 
@@ -90,10 +99,11 @@
         /// <param name="writer">Writer object...see Writer for more info</param>
         public override bool writeToFile(Writer writer)
         {
-            // After clear the omit lists have no rows. Both are passed to fillList with 8 rows of
-            // 16, the shape the constructor builds, before the writer sees the object.
-            fillList(ref vehPhase, 8, 16);
-            fillList(ref pedPhase, 8, 16);
+            // A read or an assigned list may leave fewer rows than there are priorities. Both
+            // lists are passed to fillList with the default shape before the writer sees the
+            // object.
+            fillList(ref vehPhase, PriorityCount, PhaseCount);
+            fillList(ref pedPhase, PriorityCount, PhaseCount);
             
             writer.write(this);
             return true;
@@ -104,13 +114,43 @@
         /// </summary>
         public override void clear()
         {
-            // Unlike the constructor, this leaves both omit lists with no rows at all. It then
-            // sets every extend limit back to 1 rather than 0.
+            restoreDefaults();
+        }
+
+        /// <summary>
+        /// Put every setting in its default state: priority modes 0, extend limits at
+        /// DefaultExtendLimit, and one blank row per priority in each omit list.
+        /// Shared by the constructor and clear. The arrays and lists are changed in place, so
+        /// references fetched earlier through the properties stay current.
+        /// </summary>
+        private void restoreDefaults()
+        {
+            Array.Clear(priRow, 0, priRow.Length);
+            for (int i = 0; i < extend.Length; i++)
+                extend[i] = DefaultExtendLimit;
+
+            removeOmitRows();
+            addBlankRows(vehPhase);
+            addBlankRows(pedPhase);
+        }
+
+        /// <summary>
+        /// Leave both omit lists without any rows
+        /// </summary>
+        private void removeOmitRows()
+        {
             vehPhase.Clear();
             pedPhase.Clear();
-            Array.Clear(priRow, 0, this.priRow.Length);
-            Array.Clear(extend, 0, this.extend.Length);
-            for (int i = 0; i < this.extend.Length; this.extend[i++] = 1) {}
+        }
+
+        /// <summary>
+        /// Add one row per priority to an omit list, each a new array with no phase omitted
+        /// </summary>
+        /// <param name="rows">Omit list that receives the rows</param>
+        private static void addBlankRows(List<bool[]> rows)
+        {
+            for (int i = 0; i < PriorityCount; i++)
+                rows.Add(new bool[PhaseCount]);
         }
     }
     #endregion
